TScene's constructor and Tick each do several jobs inline, and that makes them hard to follow. Tick packs three things into one tangle: choosing where the player's unit heads, the clamped move, and the hp drain. The drain also hides an assignment inside an `else if` condition. The constructor mixes parsing a unit line and building the triangle mesh with the read loop. I want both methods to read as a short sequence of named steps. Behaviour must not change at all: the same movement, the same drain per step, the same removal rule and the same file reading.

Tick currently works out the vector `d` from one ternary on `target != null` (the target's position or `dest`) and a stop distance from a second ternary on the same test (`reach` or 0). It moves `ps` if `len > stop`. Otherwise, if there is a target, it subtracts `step / 2` from its hp inside the condition itself and removes it when the result is at or below zero. The `target != null` test shows up three times in five lines of code. The hp change hides in `(target.hp -= step / 2) <= 0`, where it reads like a comparison. A reader has to run both ternaries in their head to see that there are really just two cases: walk to `dest`, or close on the target and then strike it.

The constructor has the same problem on a smaller scale. Inside the read loop it builds a `TUnit`, reads three floats into its `smc.Trans` and a fourth into `hp`, then adds it. After the loop it builds and fills the vertex buffer with three literal vertices. Neither block has anything to do with the loop or with picking `ps`, yet both sit in the middle of them.

My plan is to branch on the target once in Tick. With no target, the unit moves toward `dest` with a stop of 0. With a target, it moves toward the target's position with a stop of `reach`, and only if it is already within that distance does it strike. The move goes into a private `MoveToward(point, stop, step)` that returns true when the unit already stands within `stop` and so did not move. The drain goes into a private `Strike(step)`. Tick keeps its last line, `exit_tmode = so.Count == 1`, so callers notice no difference: the panel still calls `Tick(step)` each frame and checks `exit_tmode` afterwards.

I considered keeping a single routine that takes the aim point and stop as values picked up front. That still needs the nullable target to decide whether to strike, so the third check survives. Returning a bool from the move says directly what the old `else` meant: the unit did not move because it was close enough. I also considered returning the remaining distance, but then Tick would have to compare it with `stop` again, and that is the duplication I am trying to remove.

Exactness matters most inside `MoveToward`. I keep the test as `len > stop` with the move in its body and return true only otherwise, rather than flipping it to `len <= stop`. The two forms differ when `len` is NaN. The old code would then fall to the strike branch, and the new code must do the same. The move expression stays identical: `ps.smc.Trans + (Math.Min(speed * step, len - stop) / len) * d`. For a target 7 away with reach 5, speed 0.02 and step 200, the old lines move the unit `Math.Min(4, 2) = 2` and stop it exactly 5 away. The new lines take the target branch, compute the same 7 and 5, and move 2, returning false so no strike happens that tick. With no target and the unit already at `dest`, `len` is 0. The old code neither moves nor strikes because `0 > 0` is false and `target` is null. The new code calls `MoveToward(dest, 0, step)`, which returns true, and the result is ignored. There is no division by zero in either case.

In `Strike`, the subtraction becomes its own statement, and the removal sits under `if (target.hp <= 0)`, the same comparison the old condition made on the assigned value. I use `<= 0` rather than an early return on `> 0`, again so a NaN hp behaves as before (not removed). Take a target with hp 10 and a 15 ms step. Both versions subtract `15 / 2 = 7` in integer division and leave 3, which stays. The next 15 ms step leaves -4, and both versions remove the unit from `so` and set `target` to null. `dest` is untouched in both, so the unit then walks on to the clicked point as the comment in MouseDown describes.

In the constructor, the loop body shrinks to one line that adds `ReadUnit(sc, rfile, device)` when the keyword is "unit", followed by the same `rfile.ReadLine()`. `ReadUnit` is static and does exactly what the inline code did. The Vector3 constructor's arguments are evaluated left to right in C#, so the x, y, z read order, and hp after them, are unchanged. The mesh creation becomes `mesh = BuildMesh(device)`, with the same buffer description, the same three vertices and the same `LockFlags.None`. The comment about the triangle's shape moves with that code.

The comments that explain the clamp and the drain move from Tick to the helpers they describe, with their worked numbers intact. That way nothing in Tick claims to do what now happens elsewhere. The header comment at the top of the file still holds, since it only describes behaviour. The comment about the file needing at least one unit stays beside `ps = so[0]`, which does not change.

All public members keep their names and types: `so`, `ps`, `target`, `dest`, `exit_tmode`, `speed`, `reach`, the constructor, `MouseDown`, `Tick` and `Draw`. The panel constructs the scene, reads `so[i].smc.Trans` and `hp`, and calls `Tick` and `Draw` exactly as before. The new methods are private and go at the end of the class, after Draw, so the public surface keeps its order.

A test should fix the cases above. A move from 7 away with reach 5 and step 200 must end exactly 5 away. A free walk must halt on `dest` and not overshoot it. A target with hp 10 must survive one 15 ms tick in reach at hp 3 and be removed on the next, after which `target` is null and `exit_tmode` turns true when only `ps` remains. Reading a file with two unit lines should produce positions and hp in the same order as today.

@@ -32,22 +32,13 @@
             using (StreamReader rfile = new StreamReader(new RPGView.UniverseInfo().dir + "tscene.txt"))
                 while (!rfile.EndOfStream)
                 {
-                    if (sc.ReadString(rfile) == "unit")
-                    {
-                        TUnit u = new TUnit(device);
-                        u.smc.Trans = new Vector3(sc.ReadFNumber(rfile), sc.ReadFNumber(rfile), sc.ReadFNumber(rfile));
-                        u.hp = sc.ReadFNumber(rfile);
-                        so.Add(u);
-                    }
+                    if (sc.ReadString(rfile) == "unit") so.Add(ReadUnit(sc, rfile, device));
                     rfile.ReadLine();
                 }
             // The file must hold at least one unit, as so[0] throws on an empty list.
             ps = so[0];
             dest = ps.smc.Trans;
-            mesh = new VertexBuffer(typeof(CustomVertex.PositionColored), 3, device, Usage.WriteOnly, CustomVertex.PositionColored.Format, Pool.Default);
-            // A triangle pointing along +X, 4 long and 2 wide, drawn as a one-triangle strip.
-            mesh.SetData(new CustomVertex.PositionColored[] { new CustomVertex.PositionColored(-2, -1, 0, -1),
-                new CustomVertex.PositionColored(2, 0, 0, -1), new CustomVertex.PositionColored(-2, 1, 0, -1) }, 0, LockFlags.None);
+            mesh = BuildMesh(device);
         }
 
         // a click on a unit attacks it, elsewhere moves the player's unit there
@@ -63,19 +54,9 @@
 
         public void Tick(int step)
         {
-            Vector3 d = (target != null ? target.smc.Trans : dest) - ps.smc.Trans;
-            float len = d.Length();
-            float stop = target != null ? reach : 0.0f;
-            // The move is clamped to len − stop, so the unit halts exactly at stop; e.g. len 7,
-            // reach 5, speed 0.02 and step 200 move 2, not 4.
-            if (len > stop) ps.smc.Trans = ps.smc.Trans + (Math.Min(speed * step, len - stop) / len) * d;
-            else if (target != null && (target.hp -= step / 2) <= 0)
-            {
-                // The drain is step / 2 in integer division, e.g. a 15 ms step takes 7; at 0 or
-                // below the unit is removed and the target cleared.
-                so.Remove(target);
-                target = null;
-            }
+            // Without a target the unit walks to dest; with one it closes to reach, then strikes.
+            if (target == null) MoveToward(dest, 0.0f, step);
+            else if (MoveToward(target.smc.Trans, reach, step)) Strike(step);
             exit_tmode = so.Count == 1;
         }
 
@@ -90,5 +71,50 @@
             }
             device.Transform.World = Matrix.Identity;
         }
+
+        // reads one unit line after its keyword: x y z hp
+        private static TUnit ReadUnit(ServiceCollection sc, StreamReader rfile, Device device)
+        {
+            TUnit u = new TUnit(device);
+            u.smc.Trans = new Vector3(sc.ReadFNumber(rfile), sc.ReadFNumber(rfile), sc.ReadFNumber(rfile));
+            u.hp = sc.ReadFNumber(rfile);
+            return u;
+        }
+
+        // A triangle pointing along +X, 4 long and 2 wide, drawn as a one-triangle strip.
+        private static VertexBuffer BuildMesh(Device device)
+        {
+            VertexBuffer vb = new VertexBuffer(typeof(CustomVertex.PositionColored), 3, device, Usage.WriteOnly, CustomVertex.PositionColored.Format, Pool.Default);
+            vb.SetData(new CustomVertex.PositionColored[] { new CustomVertex.PositionColored(-2, -1, 0, -1),
+                new CustomVertex.PositionColored(2, 0, 0, -1), new CustomVertex.PositionColored(-2, 1, 0, -1) }, 0, LockFlags.None);
+            return vb;
+        }
+
+        // Moves the player's unit toward point. The move is clamped to len − stop, so the unit
+        // halts exactly at stop; e.g. len 7, stop 5, speed 0.02 and step 200 move 2, not 4.
+        // Returns true, without moving, when the unit already stands within stop.
+        private bool MoveToward(Vector3 point, float stop, int step)
+        {
+            Vector3 d = point - ps.smc.Trans;
+            float len = d.Length();
+            if (len > stop)
+            {
+                ps.smc.Trans = ps.smc.Trans + (Math.Min(speed * step, len - stop) / len) * d;
+                return false;
+            }
+            return true;
+        }
+
+        // The drain is step / 2 in integer division, e.g. a 15 ms step takes 7; at 0 or below the
+        // unit is removed and the target cleared.
+        private void Strike(int step)
+        {
+            target.hp -= step / 2;
+            if (target.hp <= 0)
+            {
+                so.Remove(target);
+                target = null;
+            }
+        }
     }
 }
